TryParse on MemoryCapacityGigabyteValue can throw. When the text reads as a valid quantity of another dimension, such as a length, both overloads let an InvalidCastException escape instead of returning false, so callers checking user input cannot rely on the return value. Both should return false and hand back 0 gigabytes for such text. The string constructor has no dimension check of its own either; it should refuse such text with the same InvalidCastException that Parse raises. Text naming any memory capacity unit, or no unit, must keep giving today's results.

The contract of a TryParse method is that bad text comes back as false. In both overloads here that holds only for the first half of the work. DimValue.TryParse is called, and if it reports failure, dv becomes the default and the method returns false. If it reports success, the method casts tmpDv to MemoryCapacityGigabyteValue and returns result, which is true at that point.

That cast is the trouble. The explicit operator compares value.DimUnit.Dimension with Dimension.MemoryCapacity and throws InvalidCastException when they differ. Nothing in either TryParse stands between a successful read and that throw, so a well-formed quantity of the wrong kind escapes as an exception.

Whether this can happen depends on what DimValue.TryParse accepts. The call passes the gigabyte unit id, and the comment above the short overload calls it the default unit for text that names none. A default is not a restriction, so text naming a metre or a second is probably read successfully with its own unit. DimValue itself should be checked on this point, but the code after the call must be right in either case.

Take "5 m", assuming the metre is a known unit. Under the present lines DimValue.TryParse probably returns true with a length in tmpDv, the failure branch is skipped, the cast sees a dimension other than MemoryCapacity, and the caller gets an InvalidCastException with dv never assigned. Under the new lines the same tmpDv reaches a check that sets dv to 0 gigabytes and returns false.

Take "3" as the ordinary case. With no unit in the text, the default applies and tmpDv holds 3 gigabytes. Today the cast passes the dimension check, converts gigabytes to gigabytes and returns true with a value of 3. The new lines make the same check and the same ConvertTo call, so the answer is still true with 3.

The string constructor has a related gap. It parses with the gigabyte unit as the default and then calls tmpDv.ConvertTo directly, with no look at the dimension. What a caller sees for a length is whatever ConvertTo does with incompatible units, most likely an exception of its own choosing. Parse, by contrast, goes through the explicit cast, and so raises InvalidCastException with the IncompatibleUnits message. The constructor's own summary says it behaves as in Parse, so I want that to be true for rejected text as well.

The simplest repair would be a try block around the cast in each TryParse, catching InvalidCastException. I don't want that. It uses an exception to answer a question that one comparison answers, and it would also swallow any InvalidCastException raised deeper inside the conversion for an unrelated reason, reporting a real defect as bad input.

Another option is to repeat the dimension comparison inside each TryParse before casting. That works, but the rule would then be written three times, and the cast would check it again straight after. The rule about what this struct can hold belongs in one place, with the callers deciding how to report a refusal.

So I move the check and the conversion into a private method, TryFromDimValue, which returns false and the default value for a foreign dimension, and otherwise converts to gigabytes and returns true. The explicit operator calls it and throws when it says no, using the same format string and the same two arguments as today. Both TryParse overloads return its answer directly. The constructor uses the cast, because a constructor has no way to say no except by throwing.

For the cast itself nothing observable changes. The comparison is the same, the exception type and message are the same, and the accepted path still builds the struct from ConvertTo with MemoryCapacityUnit.Gigabyte. The longer Parse overload casts the result of DimValue.Parse, so it also keeps raising InvalidCastException for a wrong dimension. That is the right split: Parse explains by throwing, TryParse by returning false.

For TryParse, the only callers who see a difference are those who pass text of another dimension. Code that wraps TryParse in a catch for InvalidCastException keeps compiling; the catch simply stops firing for this case. For the constructor, the accepted path reaches the same ConvertTo call on the same tmpDv, so a capacity in terabytes or bits gives the same number as before. Only rejected text may produce a different exception type, and anyone catching what the converter throws there today would need to look at InvalidCastException instead. The one reference to this struct I know of elsewhere is the gigabyte unit class returning it as its ValueType, which none of this touches.

I am deliberately not turning every exception into false. If ConvertTo were to throw for a genuine memory capacity, that would be a fault in the unit tables and not in the user's text, and hiding it would make it harder to find. The dimension comparison is the only new reason for a false result.

The comments need to follow. The remark in the short overload that a successful parse still goes through the explicit cast stops being true, and the same line of thought belongs in the longer one. The summaries should say that a foreign dimension counts as failure and leaves 0 gigabytes in dv, and the opening comment of the file should state how each kind of reading treats such text, since it already describes parsing and the string constructor together.

Tests should pin both overloads with text in a length unit, asserting false and a Value of 0, and with text that cannot be read at all, asserting the same. They should assert that "3" gives true and 3, and that text in another memory capacity unit gives true and the same number as Parse. For the throwing routes, Parse, the string constructor and a direct cast from a length should each raise InvalidCastException, which keeps the refusal from drifting apart again.

@@ -6,7 +6,9 @@
  * cast, which checks the dimension and converts to gigabytes. Scaling by a plain number and
  * negation act on Value directly. Parsing, the string constructor and the serialized "Value"
  * member all read text through DimValue.Parse and then convert to gigabytes, so the text may name
- * another memory capacity unit while the stored number stays in gigabytes.
+ * another memory capacity unit while the stored number stays in gigabytes. Text that reads as a
+ * quantity of another dimension, such as a length, is never accepted: TryParse returns false for
+ * it, while Parse and the string constructor raise the InvalidCastException of the explicit cast.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,13 @@
         /// </summary>
         public static explicit operator MemoryCapacityGigabyteValue( DimValue value )
         {
-            if ( value.DimUnit.Dimension != Dimension.MemoryCapacity )
+            MemoryCapacityGigabyteValue result;
+            if ( !TryFromDimValue( value, out result ) )
             {
                 throw new InvalidCastException( string.Format( Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.MemoryCapacity ) );
             }
 
-            return new MemoryCapacityGigabyteValue( value.ConvertTo( (DimUnitId)MemoryCapacityUnit.Gigabyte ).Value );
+            return result;
         }
 
 
@@ -188,41 +191,42 @@
         #region Parsing
 
         /// <summary>
-        /// The gigabyte unit id is passed as the default unit for text that names none.
+        /// The gigabyte unit id is passed as the default unit for text that names none. The result
+        /// is false, with 0 gigabytes in dv, both for text that cannot be read and for text that
+        /// reads as a quantity of another dimension.
         /// </summary>
         public static bool TryParse( string s, out MemoryCapacityGigabyteValue dv )
         {
             DimValue tmpDv;
-            bool result = DimValue.TryParse( s, MemoryCapacityGigabyteUnit.Instance.Id, out tmpDv );
-            if ( !result )
+            if ( !DimValue.TryParse( s, MemoryCapacityGigabyteUnit.Instance.Id, out tmpDv ) )
             {
                 // On failure the out value is 0 gigabytes, the struct's default.
                 dv = default(MemoryCapacityGigabyteValue);
                 return false;
             }
 
-            // A successful parse still goes through the explicit cast, so a value in another
-            // memory capacity unit ends up in gigabytes.
-            dv = (MemoryCapacityGigabyteValue)tmpDv;
-            return result;
+            // The text may name any unit, so the dimension still has to be checked. The explicit
+            // cast would throw here; this reports a mismatch as false and converts a value in
+            // another memory capacity unit to gigabytes.
+            return TryFromDimValue( tmpDv, out dv );
         }
 
         /// <summary>
         /// Same as the short overload, but culture and unit preferences are passed through to
-        /// DimValue.TryParse.
+        /// DimValue.TryParse. Text that reads as a quantity of another dimension gives false and
+        /// 0 gigabytes here as well.
         /// </summary>
         public static bool TryParse( string s, IFormatProvider provider, IDimPreferences preferences, out MemoryCapacityGigabyteValue dv )
         {
             DimValue tmpDv;
-            bool result = DimValue.TryParse( s, provider, preferences, MemoryCapacityGigabyteUnit.Instance.Id, out tmpDv );
-            if ( !result )
+            if ( !DimValue.TryParse( s, provider, preferences, MemoryCapacityGigabyteUnit.Instance.Id, out tmpDv ) )
             {
                 dv = default(MemoryCapacityGigabyteValue);
                 return false;
             }
 
-            dv = (MemoryCapacityGigabyteValue)tmpDv;
-            return result;
+            // As in the short overload, a dimension mismatch is a failed parse, not an exception.
+            return TryFromDimValue( tmpDv, out dv );
         }
 
         /// <summary>
@@ -239,6 +243,24 @@
             return (MemoryCapacityGigabyteValue) DimValue.Parse( s, MemoryCapacityGigabyteUnit.Instance.Id, provider, preferences );
         }
 
+        /// <summary>
+        /// Decides whether a DimValue can be held by this struct, and converts it to gigabytes if
+        /// so. Callers choose how to report a refusal: the explicit cast throws, TryParse returns
+        /// false. Only the dimension is tested; a failure inside the conversion itself is not
+        /// hidden.
+        /// </summary>
+        private static bool TryFromDimValue( DimValue value, out MemoryCapacityGigabyteValue result )
+        {
+            if ( value.DimUnit.Dimension != Dimension.MemoryCapacity )
+            {
+                result = default(MemoryCapacityGigabyteValue);
+                return false;
+            }
+
+            result = new MemoryCapacityGigabyteValue( value.ConvertTo( (DimUnitId)MemoryCapacityUnit.Gigabyte ).Value );
+            return true;
+        }
+
         #endregion
 
 
@@ -255,14 +277,16 @@
 
         /// <summary>
         /// As in Parse, text without a unit is read in gigabytes; any memory capacity unit in
-        /// the text is converted.
+        /// the text is converted. A unit of any other dimension raises InvalidCastException, also
+        /// as in Parse.
         /// </summary>
         public MemoryCapacityGigabyteValue( string s, IFormatProvider provider = null, IDimPreferences preferences = null )
         {
-            // Parses with the gigabyte unit as the default, then converts the result, so "1
+            // Parses with the gigabyte unit as the default, then casts the result, so "1
             // TB"-style input of another memory capacity unit is stored as its gigabyte number.
+            // The cast also checks the dimension, which the parse alone does not guarantee.
             DimValue tmpDv = DimValue.Parse( s, (DimUnitId)MemoryCapacityUnit.Gigabyte, provider, preferences );
-            Value = tmpDv.ConvertTo( (DimUnitId)MemoryCapacityUnit.Gigabyte ).Value;
+            Value = ( (MemoryCapacityGigabyteValue)tmpDv ).Value;
         }
 
         #endregion
